The token tests cover one sign-in being revoked and a two-factor user being held back until the one-time password is checked. Two things go unchecked: whether revoking one token also kills other sessions of the same user, and whether a user without two-factor sign-in can use a token at once. Both should be pinned down so a change to revocation or OTP gating cannot break them unnoticed.

SignInReadAndRevokeToken signs in once as admin and revokes that token with a DELETE on auth-tokens. It then shows the token is refused on platforms. It never holds a second token, so the test cannot tell a revocation that removes exactly one token from one that wipes every token of the user. OneTimePasswordGatesTheTokenUntilChecked seeds otpuser with two_factor_enabled set to true and shows the token answers 401 on platforms until the code is checked. No test seeds a user with the flag set to false. So if the gate began to apply to every seeded user, nothing here would fail.

I am adding two Facts next to the existing ones, and I am not widening the two current tests. Each existing test tells one story that ends in a final state. SignInReadAndRevokeToken ends with a dead token, and the OTP test ends with an expiry moved into the past. Adding more steps at their ends would mix concerns and make failures harder to read. The file header lists what the class covers, so it has to name the two new cases as well.

For revocation, the new test signs in twice as admin and first checks the two tokens differ. Without that check, the rest proves nothing. It revokes the first token with the first token as caller, the same way the existing test does. It then expects 401 on platforms for the first token and 200 for the second. For example, the first token answers 401 after the DELETE while the second still answers 200. If revocation were tied to the user and not the token, the second call would come back 401 and the test would fail. I do not send the DELETE from the second token. Whether one session may revoke another is a separate question I do not want to assume.

For the user without two-factor sign-in, I reuse the same insert as the OTP test, with a distinct user name, email and password and two_factor_enabled false. I keep role_id 4, because the OTP test shows a role-4 user gets 200 on platforms once the gate is passed. So a 200 here comes from the flag alone, not the role. With the present tests, otpuser's fresh token gives 401 on platforms. The new user, plainuser, should give 200 on the very first call, with no PUT on auth-tokens and no mail. I read the token details with an admin token as caller, because the existing test shows admin can read auth-tokens and I do not know whether role 4 may. The details should report UserName "plainuser", so the token belongs to the seeded user and not some other session.

Edge cases: the user names and emails must not clash with otpuser or admin, because these tests share the api collection fixture and its database. Neither new test changes the admin account, so running order against SignInReadAndRevokeToken does not matter. Each new test uses its own admin tokens, and revoking one of them leaves the others alone. That is the very behaviour being pinned.

@@ -2,7 +2,9 @@
  * Covers the token lifecycle over auth-tokens: sign-in, reading and revoking a token, and the
  * one-time password step for users with two-factor sign-in enabled. The OTP test seeds its own
  * user with a hash from TokenTransaction.HashPassword, reads the code from the last mail the
- * fixture captured, and moves the expiry into the past in the database.
+ * fixture captured, and moves the expiry into the past in the database. Further cases check
+ * that revoking one token leaves another token of the same user working, and that a user
+ * without two-factor sign-in can use a token straight away.
  */
 namespace BRARENEX.Tests.Api
 {
@@ -42,6 +44,36 @@
         }
 
         [Fact]
+        public void RevokingOneTokenLeavesOtherTokensValid()
+        {
+            // Two sign-ins of the same user give two separate tokens.
+            var first = _api.SignIn();
+            var second = _api.SignIn();
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, "auth-tokens?token=" + first, first).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, _api.Send(HttpMethod.Get, "platforms", first).StatusCode);
+            // Only the revoked token is refused; the other session keeps working.
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Get, "platforms", second).StatusCode);
+        }
+
+        [Fact]
+        public void TokenOfUserWithoutTwoFactorIsUsableAtOnce()
+        {
+            // Same role as the OTP user, but two_factor_enabled is false, so no OTP step applies.
+            _api.Db.Execute(
+                "insert into users (user_name, email, password_hash, role_id, two_factor_enabled) values ('plainuser', 'plain@example.test', @hash, 4, false)",
+                new { hash = TokenTransaction.HashPassword("Secret#2") });
+            var token = _api.SignIn("plainuser", "Secret#2");
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Get, "platforms", token).StatusCode);
+
+            var details = _api.Send(HttpMethod.Get, "auth-tokens?token=" + token, _api.SignIn());
+            Assert.Equal(HttpStatusCode.OK, details.StatusCode);
+            Assert.Equal("plainuser", (string)ApiFixture.Json(details)["UserName"]);
+        }
+
+        [Fact]
         public void OneTimePasswordGatesTheTokenUntilChecked()
         {
             // A user with two_factor_enabled set, so a token issued to this user needs the OTP
